When a team's summoner is a different actor than on the skill's first activation, the pirates skill still uses a missile tied to the earlier summoner's game object. Each activation's missile should belong to the current summoner, while an unchanged summoner keeps its existing missile.

The activation code builds the missile only when `_missile` is null, passing `_summoner.gameObject` to the constructor. After the first activation that test never succeeds again, so the missile keeps the game object it was given then. The field's own comment says as much. `_summoner` is probably looked up afresh on each activation, which means the two can drift apart: the skill acts for one summoner while its missile is still tied to another. If the earlier object has been destroyed, using the missile probably fails outright rather than just starting from the wrong place.

Take summoner A on the first activation and summoner B on the second. Today the first call builds a missile for A, and the second finds `_missile` non-null and keeps A's. With the summoner remembered alongside the missile, the second call sees that A is not B and builds a missile for B. If the second activation still has A, the comparison finds no difference and the same instance is reused, exactly as now.

Building a new missile on every activation would be shorter, but it would throw away the reuse that the null test clearly intends. Retargeting the existing missile would need a way to change its owner, and I only know that it takes the game object at construction. Remembering the actor is enough. The remembered actor has to be set in the same branch that builds the missile, so the two cannot disagree, and the new instance needs `OnEffectAttach` hooked up too, which that branch already does. The null test stays for the first activation.

The field comment becomes false and has to describe the new lifetime. A replaced missile is simply dropped; I expect its flight to be over by the next activation, but that still has to be checked. A test should pin down three activations, A, A, then B: the first two share one missile, and the third gets a new one built from B's game object with the callback attached.

@@ -46,10 +46,15 @@
         bool _isIntervalActionUpdate = false;
 
         /// <summary>
-        /// Built on the first activation only and reused afterwards, so it stays bound to the
-        /// summoner game object seen at that time.
+        /// Bound to the game object of _missileSummoner. Built on the first activation and reused
+        /// until an activation finds a different summoner, which gets a missile of its own.
         /// </summary>
         MoveTargetPositionWithMissileInfo _missile = null;
+        /// <summary>
+        /// Summoner that _missile was built for; ActiveSkill compares it with the current one to
+        /// decide whether the missile can be reused.
+        /// </summary>
+        Actor _missileSummoner = null;
         TargetLineRenderer _renderer = null;
 
         int _activeFrameCount = 0;
@@ -100,8 +105,11 @@
             _activeFrameCount = 0;
             _activeMissileFrameCount = 0;
             _skillEndFrameCount = 0;
-            if (_missile == null)
-            {
+            // The missile takes its game object at construction, so a changed summoner needs a new
+            // one; otherwise it would still belong to the summoner of an earlier activation.
+            if (_missile == null || _missileSummoner != _summoner)
+            {
+                this._missileSummoner = this._summoner;
                 this._missile = new MoveTargetPositionWithMissileInfo(_summoner.gameObject, this._skillInfo.MissileInfo, 0);
                 _missile.OnEffectAttach = OnEffectAttach;
             }
